PlayMusic takes a flags argument but ignores it, so every track it starts repeats forever. Callers need a way to ask for a track that plays through once and then ends, such as a victory or game-over piece. Calls that use today's flags must keep repeating.

PlayMusic accepts flags, but its body never reads them. After StopMusic and MediaPlayer.Play it sets MediaPlayer.IsRepeating to true unconditionally, so a caller that wants a jingle to end by itself has to arrange the stop elsewhere. The three existing flags, AUDIO_LOOP, AUDIO_OVERRIDE and AUDIO_REPLACE, occupy bits 0 to 2, and none of them means "do not repeat".

The obvious alternative is to honour AUDIO_LOOP and repeat only when it is set. That would turn a call with flags 0 from a repeating track into a single play, which silently changes the default for music. I prefer an opt-out flag, AUDIO_ONCE, on the next free bit, which gives it the value 8. With flags 0, IsRepeating is true today and stays true. With flags 8 it is true today and becomes false. AUDIO_LOOP alone, value 1, still repeats. If a caller combines both, value 9, AUDIO_ONCE wins, because only that bit is tested, and the comment on PlayMusic should say so.

IsRepeating is a global MediaPlayer setting, so it has to be assigned on every start and not only when the new flag is present. Otherwise a normal track started after a one-shot would inherit false and stop at its end. Assigning the result of the bit test covers both directions, and I keep the assignment after Play, where it is now. A null pMusic still only stops the current track and leaves the repeat setting alone, and nothing happens while GameHasControl is false.

The flag constants are shared with sound effects, so the comment on the new one should say that it is meant for music. Effects probably ignore an unknown bit, but the channel class still has to be checked for that. A test should pin down IsRepeating after flags 0, 1, 8 and 9, and also after a track with flags 0 follows one with flags 8.

@@ -25,6 +25,11 @@
         public const int AUDIO_LOOP = ( 1 << 0 );
         public const int AUDIO_OVERRIDE = ( 1 << 1 );
         public const int AUDIO_REPLACE = ( 1 << 2 );
+        /// <summary>
+        /// Meant for PlayMusic only. The track plays through once instead of repeating, which is
+        /// what music does by default.
+        /// </summary>
+        public const int AUDIO_ONCE = ( 1 << 3 );
 
         public const float AUDIO_MIN_PITCH = 0.5f;
         public const float AUDIO_MAX_PITCH = 2.0f;
@@ -276,7 +281,8 @@
         /// <summary>
         /// Acts only while MediaPlayer.GameHasControl is true, which XNA reports as false while the
         /// user's own music plays. The current track stops first, so a null pMusic just silences
-        /// music. Any track started here repeats.
+        /// music. A track started here repeats unless flags contains AUDIO_ONCE, which also wins
+        /// over AUDIO_LOOP when both are given. The other flags have no effect on music.
         /// </summary>
         public static void PlayMusic( cMusic pMusic, int flags ) 
         {
@@ -285,8 +291,12 @@
 				GardatraAudio.StopMusic();
                 if (pMusic != null)
                 {
+                    bool bRepeat = ( flags & GardatraAudio.AUDIO_ONCE ) == 0;
+
                     Microsoft.Xna.Framework.Media.MediaPlayer.Play( pMusic.music );
-                    Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating = true;
+                    // IsRepeating outlives the track, so it is set on every start. Otherwise a
+                    // normal track would inherit false from a one-shot played before it.
+                    Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating = bRepeat;
                 }
 			}
 		}
